The billed property class search model holds a set of optional criteria, but the only text it can give for them is the stored procedure call. A result page or printout therefore cannot tell the reader which filters produced it. The model should offer a short readable summary of the criteria actually searched on, empty when none is filled in, with rates shown as the search form shows them. Search itself must behave as before.

The model carries a start and an end value for the entry number and the rate, plus two name fields, and Search turns them into an EXEC string with one parameter per filled criterion, except the second name, which gets none. That string is made for the database. Anyone who wants to put the active filter above a result list has to inspect each property and repeat the decision about which ones count. That decision belongs next to Search, since the model already knows which criteria it sends.

I add a public method, DescribeCriteria, that returns the summary. I prefer a method to a read-only property because the class is a bound form model, and an extra property would join its metadata and could turn up in templated editors. Deriving the text from the EXEC string is the other route the code suggests, but that would mean parsing parameter syntax and tie the wording to the procedure call. Reading the properties directly is simpler and leaves Search alone.

The name fields need care. The Search body here passes BilledPropertyClassName_1 but has no parameter for BilledPropertyClassName_2, so a summary mentioning the second name would claim a filter that is not applied. I leave it out and say so in a comment. This body sits under the REPEAT condition, and its comment points to another file where Search is built; that one probably sends the same parameters, but this should be checked. An empty name also stays out of the summary: Search tests only for null, yet an empty pair of quotes tells a reader nothing.

Rates should look the same in the summary as in the form. Both rate properties repeat the format "{0:0.0000}" in their DisplayFormat attributes, and a third copy could drift, so I move it into one private constant used in all three places. The attribute values do not change. I format with the current culture because the text is for people, unlike the invariant formatting Search uses for its parameters. A semicolon separates the criteria so that it cannot be confused with a decimal comma. The format does round: a bound of 0.12346 reads as 0.1235 in the summary, while Search still sends the full value.

With EntryID_1 at 5, EntryID_2 at 10 and PropertyClassRate_1 at 0.5, the model today yields only the EXEC text containing those three parameters. The new method gives "EntryID from 5 up to 10; PropertyClassRate from 0.5000" under a culture with a decimal point. With only EntryID_2 at 10 it gives "EntryID up to 10", and with nothing set it gives an empty string, so a page can skip the line altogether.

The wording for a lone start value assumes that the procedure treats it as an open lower bound. The start and end value wording in the comparison messages suggests that, but the procedure itself still has to be checked. Tests should pin down each range with only a start, only an end and both, the empty result, the omission of the second name, and the four decimals under a comma culture. Nothing has to change for existing callers of Search, because its signature and body stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -18,8 +19,10 @@
         [Display(Name = "BilledPropertyClassName")]
         public string BilledPropertyClassName_1 { get; set; }
 
+        private const string RateFormat = "{0:0.0000}";
+
         [DataType(DataType.Currency)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.0000}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = RateFormat)]
         [Display(Name = "PropertyClassRate")]
         public decimal? PropertyClassRate_1 { get; set; }
 
@@ -34,7 +37,7 @@
 
         [GenericCompare(CompareToPropertyName = "PropertyClassRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Currency)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.0000}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = RateFormat)]
         [Display(Name = "PropertyClassRate")]
         public decimal? PropertyClassRate_2 { get; set; }
 
@@ -45,6 +48,35 @@
             set { _SysDataSP = value; }
         }
 
+        // readable summary of the criteria that are searched on, empty when none is filled in
+        public string DescribeCriteria()
+        {
+            var criteria = new List<string>();
+
+            if (EntryID_1.HasValue || EntryID_2.HasValue)
+            {
+                criteria.Add("EntryID" + DescribeRange(EntryID_1, EntryID_2, "{0}"));
+            }
+            // BilledPropertyClassName_2 is left out, Search() has no parameter for it
+            if (!string.IsNullOrEmpty(BilledPropertyClassName_1))
+            {
+                criteria.Add("BilledPropertyClassName \"" + BilledPropertyClassName_1 + "\"");
+            }
+            if (PropertyClassRate_1.HasValue || PropertyClassRate_2.HasValue)
+            {
+                criteria.Add("PropertyClassRate" + DescribeRange(PropertyClassRate_1, PropertyClassRate_2, RateFormat));
+            }
+
+            return string.Join("; ", criteria);
+        }
+
+        private static string DescribeRange(object start, object end, string format)
+        {
+            string lower = start == null ? "" : " from " + string.Format(CultureInfo.CurrentCulture, format, start);
+            string upper = end == null ? "" : " up to " + string.Format(CultureInfo.CurrentCulture, format, end);
+            return lower + upper;
+        }
+
         #if REPEAT // built in BilledPropertyClass-BilledPropertyCustomer_Search.cs
         public string Search()
         {
